The toast strip shows only one message at a time, and a newer toast silently replaces whatever is on screen. If a long-running job is showing progress and a warning arrives, the progress toast vanishes for good. Its close button and file link can no longer be reached, even though it is still valid and still updating. Toasts that are still alive should be kept behind the newest one and come back when it goes away. The strip should also show how many are waiting, and let the user step through them by clicking that count.

Right now the control keeps a single reference, `mMsg`. `setToast` overwrites it, calls `updateControl`, and makes the strip visible. `updateToast` is the periodic refresh. If the current toast is still `isValid` and flagged `mNeedToUpdate`, it redraws. If it is no longer `isValid`, it hides the strip and drops the reference. Nothing remembers a toast once another one has been set over it.

That is the gap. Say a toast A is showing a progress bar with `UseProgress` on, and some other part of the program calls `setToast(B)` with a warning. A is simply forgotten by the control. A is still valid and its owner keeps raising `mCur`, but it is never drawn again. If A has `mCanClose` set, the user has no way to close it. If it carries a file link, the link is unreachable. When B is closed, `updateToast` sees B as invalid and hides the whole strip, even though A is still live. The control is added once to the main form, so this one strip is the only place these messages appear, which makes the loss noticeable.

What I want is a small stack of "hidden" toasts behind the one on screen. `setToast` keeps its current meaning: the toast passed in is shown immediately. The only difference is that a still-valid previous toast is pushed onto a `List<Toast>` instead of being discarded. When the current toast becomes invalid, `updateToast` no longer hides unconditionally. It pops hidden toasts from the end of the list until it finds one that is still valid, shows that one, and hides the strip only when none is left. Popping from the end gives most-recent-first order, which matches what the user last saw before the newer message covered it.

I considered the other obvious reading, a FIFO queue where a new toast waits until the current one closes. I reject it because callers rely on `setToast` showing their message right away. A critical message sitting behind a progress toast for minutes would be worse than today's behaviour. Keeping "newest on top" preserves what callers get now and only changes what happens to the displaced toast.

Because hidden toasts are invisible, the user needs to know they exist. I add a small white label to the flow panel, between the link button and the close button, styled like `label_message` with the same `Padding(3, 6, 3, 0)` margin so it lines up vertically. It shows "+N", where N is the number of valid hidden toasts, and it is invisible when N is zero. The close button's designer location moves from (263, 3) to (286, 3) to reflect the extra control. The flow panel positions its children at runtime anyway, but the designer values should stay coherent.

Clicking the count should rotate. The current toast goes to the front of the hidden list, index 0, so it returns only after the others. The top of the stack becomes current. There is an edge case: if every hidden entry has gone invalid by the time of the click, `showNextHiddenToast` finds nothing, clears `mMsg` and hides the strip. In that case the clicked-away toast must simply be shown again via `setToast(current)` rather than pushed into an empty list behind nothing. If the current toast itself became invalid in the meantime, it is not reinserted at all.

Keeping the count honest matters because toasts can become invalid while hidden, with their owner calling `close()` or finishing. A helper, `updateHiddenCount`, prunes invalid entries with `RemoveAll(t => !t.isValid)` and then sets the label. I call it at the end of `updateControl` so every redraw refreshes it. I also call it on the ordinary `updateToast` tick when the current toast needs no redraw. Otherwise a hidden toast closing elsewhere would leave a stale "+1" until the next redraw. The work per tick is a list scan over a handful of entries, which is negligible.

`setToast` needs care with duplicates. If the toast passed in is already in the hidden list, it is removed there first, so one toast is never both current and hidden. If it is the same object as the current `mMsg`, it is not pushed, and the call behaves exactly as today, a plain redraw. A current toast that is no longer valid is also not pushed, matching today's behaviour of dropping it.

For toasts brought back from the hidden list, `mNeedToUpdate` may be stale in either direction. Their owners kept modifying them while nothing was drawing them. `showNextHiddenToast` therefore calls `updateControl` unconditionally and then clears `mNeedToUpdate`, the same pairing the existing redraw branch uses. That way the restored toast shows its current progress, text and colour rather than what it had when it was covered.

The close button also deserves a small improvement. Today `imageButton_close_Click` calls `mMsg.close()` and leaves the visual change to the next `updateToast` tick. With a stack behind it, that leaves the closed toast on screen until the tick arrives. I call `updateToast()` right after `close()`. If `close()` makes the toast invalid, which is probably its purpose, the next hidden toast appears at once. If it does not, `updateToast` merely refreshes as it would on the tick, so nothing breaks.

Walking through an example makes the difference concrete. Suppose A is an INFO toast with progress, `mCur` 30 of `mMax` 100, and B is a WARNING toast with `mCanClose` true. Under the present lines, `setToast(A)` then `setToast(B)` paints the strip orange with B's text. The reference to A is gone. After the user closes B, the next `updateToast` sets `Visible` to false and `mMsg` to null, so A never appears again. Under the new lines, the same calls paint the strip orange with B's text and show "+1". Closing B immediately shows A in the blue `COLOR_INFO` with whatever progress A has reached by then, say 70 of 100, and the counter is hidden. Clicking "+1" while B is up instead shows A with the counter still "+1", now counting B.

A second example covers a toast that dies while hidden. A is shown, then B covers it, then A's owner closes A. On the next tick B needs no redraw, so `updateHiddenCount` runs, prunes A and hides the counter. When B closes, the hidden list is empty and the strip hides, exactly as it does today with a single toast.

The rest stays as it is. The public `setToast` and `updateToast` signatures are unchanged, so the main form's field and constructor usage compile as before. The link button still opens explorer on the current toast's `mLinkFilePath`, and the colour mapping is untouched. The only new import is `System.Collections.Generic` for the list. I also wire the label's `Click` handler in the constructor next to the existing two, and give the label a hand cursor so it reads as clickable.

A test should pin down four behaviours. Setting a second toast keeps the first and shows "+1". Invalidating the top toast restores the previous one with its current values. Invalidating a hidden toast decrements the counter on the next `updateToast`. Rotation with an all-invalid hidden list leaves the clicked toast visible rather than hiding the strip. It should also check that re-setting the current toast, or a hidden one, never duplicates entries in the count.

@@ -5,11 +5,13 @@
     using System.Windows.Forms;
     using System.Diagnostics;
     using com.bridara.common;
+    using System.Collections.Generic;
 
     public class ToastMsgControl : UserControl {
         private static Color COLOR_INFO = Color.FromArgb(0, 122, 204);
 
         private com.bridara.common.Toast mMsg;
+        private List<Toast> mHiddenToasts = new List<Toast>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
@@ -17,14 +19,20 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private ImageButton imageButton_close;
         private System.Windows.Forms.Button button_link;
+        private System.Windows.Forms.Label label_hidden;
 
         public ToastMsgControl() {
             InitializeComponent();
             this.imageButton_close.Click += imageButton_close_Click;
             this.button_link.Click += button_link_Click;
+            this.label_hidden.Click += label_hidden_Click;
         }
 
         public void setToast(Toast toast) {
+            this.mHiddenToasts.Remove(toast);
+            if(this.mMsg != null && this.mMsg != toast && this.mMsg.isValid) {
+                this.mHiddenToasts.Add(this.mMsg);
+            }
             this.mMsg = toast;
             this.updateControl();
             this.Visible = true;
@@ -62,6 +70,7 @@
             }
            
             this.imageButton_close.Visible = mMsg.mCanClose;
+            this.updateHiddenCount();
         }
         public void updateToast() {
             if(this.mMsg != null) {
@@ -69,17 +78,66 @@
                     if(mMsg.mNeedToUpdate) {
                         this.updateControl();
                         this.mMsg.mNeedToUpdate = false;
+                    } else {
+                        this.updateHiddenCount();
                     }
                 } else {
-                    this.Visible = false;
-                    this.mMsg = null;
+                    this.showNextHiddenToast();
                 }
             }
         }
+
+        private void updateHiddenCount() {
+            this.mHiddenToasts.RemoveAll(t => !t.isValid);
+            int count = this.mHiddenToasts.Count;
+            if(count > 0) {
+                this.label_hidden.Text = "+" + count;
+                this.label_hidden.Visible = true;
+            } else {
+                this.label_hidden.Visible = false;
+            }
+        }
+
+        private void showNextHiddenToast() {
+            this.mMsg = null;
+            while(this.mHiddenToasts.Count > 0) {
+                int last = this.mHiddenToasts.Count - 1;
+                Toast next = this.mHiddenToasts[last];
+                this.mHiddenToasts.RemoveAt(last);
+                if(next.isValid) {
+                    this.mMsg = next;
+                    break;
+                }
+            }
+            if(this.mMsg != null) {
+                this.updateControl();
+                this.mMsg.mNeedToUpdate = false;
+            } else {
+                this.Visible = false;
+                this.label_hidden.Visible = false;
+            }
+        }
+
+        private void label_hidden_Click(object sender, System.EventArgs e) {
+            if(this.mMsg == null || this.mHiddenToasts.Count == 0) {
+                return;
+            }
+            Toast current = this.mMsg;
+            this.showNextHiddenToast();
+            if(current.isValid) {
+                if(this.mMsg == null) {
+                    this.setToast(current);
+                } else {
+                    this.mHiddenToasts.Insert(0, current);
+                    this.updateHiddenCount();
+                }
+            }
+        }
         private void imageButton_close_Click(object sender, System.EventArgs e) {
             if(this.mMsg != null) {
                 this.mMsg.close();
             }
+            this.updateToast();
         }
         private void button_link_Click(object sender, System.EventArgs e) {
             if(this.mMsg != null) {
@@ -100,6 +158,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.button_link = new System.Windows.Forms.Button();
             this.imageButton_close = new ImageButton();
+            this.label_hidden = new System.Windows.Forms.Label();
             this.flowLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +167,7 @@
             this.flowLayoutPanel.Controls.Add(this.label_message);
             this.flowLayoutPanel.Controls.Add(this.progressBar);
             this.flowLayoutPanel.Controls.Add(this.button_link);
+            this.flowLayoutPanel.Controls.Add(this.label_hidden);
             this.flowLayoutPanel.Controls.Add(this.imageButton_close);
             this.flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
@@ -143,6 +203,19 @@
             this.button_link.TabIndex = 5;
             this.button_link.Text = "link text";
             this.button_link.UseVisualStyleBackColor = true;
+            // 
+            // label_hidden
+            // 
+            this.label_hidden.AutoSize = true;
+            this.label_hidden.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label_hidden.ForeColor = System.Drawing.Color.White;
+            this.label_hidden.Location = new System.Drawing.Point(263, 6);
+            this.label_hidden.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.label_hidden.Name = "label_hidden";
+            this.label_hidden.Size = new System.Drawing.Size(17, 12);
+            this.label_hidden.TabIndex = 6;
+            this.label_hidden.Text = "+1";
+            this.label_hidden.Visible = false;
             // 
             // imageButton_close
             // 
@@ -155,7 +228,7 @@
             this.imageButton_close.Image = global::com.bridara.scapp.Properties.Resources.close;
             this.imageButton_close.ImageOver = global::com.bridara.scapp.Properties.Resources.close;
             this.imageButton_close.ImagePressed = global::com.bridara.scapp.Properties.Resources.close;
-            this.imageButton_close.Location = new System.Drawing.Point(263, 3);
+            this.imageButton_close.Location = new System.Drawing.Point(286, 3);
             this.imageButton_close.Name = "imageButton_close";
             this.imageButton_close.Size = new System.Drawing.Size(17, 17);
             this.imageButton_close.TabIndex = 3;
